The exchange format tests only ever read XML back from a decoded string, with the byte order mark already stripped. What the two programs actually hand each other is bytes, so the mark, the encoding and any Polish letters in them are never checked on the reading side.

Please have the tests also cover a stock package read back from exactly the bytes it was written as, mark included and with Polish letters in a value, and a waybill list read from UTF-8 bytes both with and without the mark. The existing string-based checks should keep working as they do.

The Serialize helper does two jobs at once. It writes a value through an XmlTextWriter over a MemoryStream with Encoding.UTF8, which puts a byte order mark at the start, and then it decodes the stream and trims the leading U+FEFF. Its caller therefore gets a clean string, and the bytes that the writer produced are gone by the time anything can look at them.

Deserialize has the matching limit: it takes a string and wraps it in a StringReader. A string reader hands over characters that are already decoded, so the serializer never has to recognise a mark or act on the encoding named in the XML declaration. Between the two helpers, a round trip proves that the element and attribute mapping works, but says nothing about whether the output can be read as the bytes it really is.

That matters because this class is about a format that two programs exchange. The writer is set up the way the stock export does it, according to the comment in the helper, and the mark is part of what that writer emits. If it vanished, or if the reading side choked on it, the string round trip would look the same either way, because TrimStart is content with a string that has no mark and removes one that is there.

I want to keep the string path intact, since the raw XML inspection needs it: the comment explains that LoadXml would reject the leading U+FEFF. So I split the writing half out into a helper that returns the stream's bytes, and let Serialize decode and trim what that helper returns. Callers of Serialize get the same string as before, and both paths share one writer setup, so they cannot drift apart.

On the reading side I add an overload of Deserialize that takes a byte array and reads it through a MemoryStream. The alternative is to convert the existing string overload to go through bytes internally, but then every hand-written XML string would be re-encoded by the test itself, and the distinction between what was written and what was read would blur. An overload keeps the choice plain at each call, and a string and a byte array cannot be confused by the compiler.

Take a product whose Symbol is "ŻÓŁĆ-1". Under the present lines, the writer puts EF BB BF first and later the ten bytes C5 BB C3 93 C5 81 C4 86 2D 31 for that value; the helper then decodes everything, drops the mark, and Deserialize is given ready characters. With the new helper the same bytes come back undecoded, starting with EF BB BF, and the stream overload has to get past the mark and decode the four letters itself before Symbol can equal "ŻÓŁĆ-1" again.

The stock case should pin three things. The first three bytes are the mark, spelled out as literal values rather than taken from the encoding object, so that the expectation does not depend on the same source as the writer. The letters appear as themselves in the decoded text, not as numeric character references, which would still parse but would be a different file. And Id, Ilosc and Symbol survive the trip through the stream.

The waybill list goes the other way: it comes from the ERP, and there the test writes the XML by hand. I would rather not assume whether that side writes a mark, so one theory covers both. With the flag false the bytes begin at the XML declaration; with it true the three bytes of the UTF-8 preamble are put in front. In both cases ERPNumber should be "FV/12/2026", OrderId 42, Numer "0000123" with its zeros, and Spedytor "Goniec Łódź". That last value is what makes the encoding count, because a list of plain ASCII would read the same under several encodings.

I leave orders alone. An order that passes through Serialize uses the same writer setup, so a third byte-level case would mostly repeat the stock one. I also do not try other encodings such as UTF-16 input: the writer here is UTF-8, and asserting more would promise a contract that nothing in these helpers establishes.

The header comment says that Deserialize reads from a string, which stops being the whole truth once there is an overload for bytes, so it has to describe both. The comment about the mark belongs with the trimming, so it moves to Serialize along with that step. No new import is needed: MemoryStream, Encoding, Take and Concat come from namespaces the tests already use, and Theory and InlineData come from the same test library as Fact.

@@ -1,8 +1,9 @@
 /*
  * Round-trips the ERP exchange classes through XmlSerializer. A stock package is serialized,
  * inspected as raw XML, then read back. Stock answers and waybill lists are read from hand-written
- * XML. An order with its lines is serialized and read back. Serialize writes through a UTF-8
- * writer, and Deserialize reads from a string.
+ * XML. An order with its lines is serialized and read back. SerializeToBytes writes through a
+ * UTF-8 writer and keeps the byte order mark; Serialize gives the same output as a string without
+ * it. Deserialize reads from a string or from raw bytes, and stocks and waybills are read both ways.
  */
 using System.IO;
 using System.Linq;
@@ -21,20 +22,30 @@
     /// </summary>
     public class ErpExchangeFormatTests
     {
-        private static string Serialize<T>(T value)
+        private static string Serialize<T>(T value) =>
+            // Decoded, the byte order mark becomes a leading U+FEFF that LoadXml would reject as
+            // text before the root, so it is trimmed.
+            Encoding.UTF8.GetString(SerializeToBytes(value)).TrimStart('\uFEFF');
+
+        private static byte[] SerializeToBytes<T>(T value)
         {
             // As the stock export does it: XmlSerializer over a UTF-8 XmlTextWriter.
             var stream = new MemoryStream();
             // The UTF-8 writer emits a byte order mark at the start of the stream.
             using (var writer = new XmlTextWriter(stream, Encoding.UTF8))
                 new XmlSerializer(typeof(T)).Serialize(writer, value);
-            // Decoded, the mark becomes a leading U+FEFF that LoadXml would reject as text before
-            // the root, so it is trimmed.
-            return Encoding.UTF8.GetString(stream.ToArray()).TrimStart('\uFEFF');
+            return stream.ToArray();
         }
 
         private static T Deserialize<T>(string xml) =>
             (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+
+        private static T Deserialize<T>(byte[] bytes)
+        {
+            // From a stream the reader has to handle the mark and the encoding itself.
+            using (var stream = new MemoryStream(bytes))
+                return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+        }
 
         [Fact]
         public void StockPackage_GoesOutAsProduktAttributesAndComesBack()
@@ -60,6 +71,26 @@
             Assert.Equal(5.25m, back.StanFizyczny);
             Assert.Null(back.StanWirtualny);
             Assert.Equal("SYM-1", back.Symbol);
+        }
+
+        [Fact]
+        public void StockPackage_IsReadBackFromTheBytesThatGoOut()
+        {
+            var package = new produkty();
+            package.Produkty.Add(new produkt { Id = "P1", Magazyn = "MAG", Ilosc = 3.5m, StanFizyczny = 5.25m, Symbol = "ŻÓŁĆ-1" });
+
+            byte[] bytes = SerializeToBytes(package);
+
+            // The package opens with the UTF-8 byte order mark.
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
+            // Polish letters are written as themselves, not as character references.
+            Assert.Contains("ŻÓŁĆ-1", Encoding.UTF8.GetString(bytes));
+
+            // The bytes are read as they are, with the mark still in front.
+            var back = Deserialize<produkty>(bytes).Produkty.Cast<produkt>().Single();
+            Assert.Equal("P1", back.Id);
+            Assert.Equal(3.5m, back.Ilosc);
+            Assert.Equal("ŻÓŁĆ-1", back.Symbol);
         }
 
         [Fact]
@@ -93,6 +124,24 @@
             Assert.Equal("DPD", waybill.Spedytor);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WaybillList_IsReadFromBytesWithAndWithoutTheMark(bool withMark)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(
+                "<?xml version='1.0' encoding='utf-8'?><listy><Listy><List Dokument='FV' ERPNumber='FV/12/2026' OrderId='42' Numer='0000123' Spedytor='Goniec Łódź' Separator=';'/></Listy></listy>");
+            if (withMark)
+                bytes = Encoding.UTF8.GetPreamble().Concat(bytes).ToArray();
+
+            var waybill = Deserialize<listy>(bytes).Listy_przewozowe.Cast<list>().Single();
+
+            Assert.Equal("FV/12/2026", waybill.ERPNumber);
+            Assert.Equal(42L, waybill.OrderId);
+            Assert.Equal("0000123", waybill.Numer);
+            Assert.Equal("Goniec Łódź", waybill.Spedytor);
+        }
+
         [Fact]
         public void Order_TravelsWithItsLines()
         {
